The use_skill tool only takes a skill name, so the model has no way to tell a skill what to work on. A skill such as a review or test-writing routine reads the same whether it is aimed at one file or another. The model has to restate the target in a separate message, or the skill text has to be written vaguely.

The tool should accept an optional free-text argument alongside the skill name. The argument should be woven into the returned instructions, either where the skill's text asks for it or after the text. Calls without an argument must return exactly what they return today.

Right now `Definition` builds a schema whose only property is `skill`, a string limited by an enum to the names `ForModel` lets through, and `skill` is required. `Run` pulls that one string out of the input, matches it without regard to case against the offered skills, reads the body on demand, and returns `body.Text` unchanged as a successful `ToolResult`. Nothing else the model might put in the input is read. A skill is therefore one fixed block of text, and the model cannot point it at anything.

The gap is real for the kind of skill this tool is meant to carry. Instructions like "review this for style" or "write tests for this module" need a subject. Today the subject can only reach the skill indirectly, through the surrounding conversation. The skill author also has no way to say where the subject belongs in the instructions. Letting the call carry a short argument fixes both problems, and it stays inside this class's job of turning a model request into the skill's text.

I want to add an optional `arguments` property to the schema, typed as a plain string with its own description. `required` stays `["skill"]`, so existing calls still validate. The tool description also gets a sentence telling the model the argument exists and what it is for. A model that reads only the schema might otherwise never use it. I am not putting an enum or any other constraint on it, because the point is free text.

In `Run` I read `arguments` with the same shape of check used for `skill`: the input must be an object, the property must exist, and it must be a string. Anything else yields null. A number or an object under `arguments` is therefore ignored rather than turned into an error. That matches how a non-string `skill` quietly becomes a null name. Refusing the whole call because of a malformed optional field would be harsher than the rest of the method.

For applying the argument there are two obvious choices: always append it, or substitute it into a placeholder. Appending alone works for every existing skill but gives authors no control. Substitution alone does nothing for skills written without a placeholder. So a small helper, `WithArguments`, does both. If the body contains the literal `$ARGUMENTS` (an ordinal match kept in a private constant), every occurrence is replaced with the trimmed argument. Otherwise the helper appends a blank line and an "Arguments:" line after the body, with the body's trailing whitespace trimmed first so the gap stays one blank line. The helper lives beside `Run` because it only makes sense for this tool's result.

When the argument is missing, empty or only whitespace, the helper returns the text untouched. That includes a body that still contains `$ARGUMENTS`. I considered replacing the placeholder with an empty string in that case, but that would change what existing calls return. It could also leave sentences with a hole in them. Keeping the text byte-for-byte as it is today is the safer rule, and it keeps the promise that argument-free calls are unaffected.

Two examples. A skill whose body is "Review $ARGUMENTS for style." called with `{"skill":"review","arguments":" src/Ui.cs "}` currently returns "Review $ARGUMENTS for style." because the extra property is ignored. After the change it returns "Review src/Ui.cs for style.". A skill whose body is "Write tests.\n" called with `{"skill":"tests","arguments":"parser"}` currently returns "Write tests.\n". After the change it returns "Write tests.\n\nArguments: parser". The same call without `arguments` returns "Write tests.\n" in both cases.

The error paths do not change. The not-found and developer-only messages, and the broken-file result with its terminal line and `StepReport`, come before the argument is used. An argument therefore cannot affect what a refused call returns. The `StepReport` on success still carries `ui.SkillSent`. `ForModel`, which `ProjectContext` also calls, is untouched. `ChatSession` keeps calling `Definition` and `Run` with the same parameters. The header comment at the top of the file describes what `Run` does, so it needs a sentence about the argument to stay accurate.

A test should pin down four cases: substitution of every placeholder occurrence, appending when there is no placeholder, an unchanged body when the argument is absent, empty, whitespace or non-string, and an unknown skill name still getting the not-found message even when an argument is supplied. A schema test should check that `arguments` appears under `properties` and is not listed in `required`.

@@ -3,7 +3,8 @@
  * Definition advertises those names as a JSON schema enum, or returns null so the tool is left
  * out. Run checks the requested name against the same filtered list and explains why a
  * developer-only or unknown name is refused. It reads the skill body only when called, so a read
- * defect goes to the terminal and comes back as an error result.
+ * defect goes to the terminal and comes back as an error result. An optional arguments string
+ * fills the body's $ARGUMENTS placeholder, or is appended after the body when it has none.
  */
 using System.Text.Json;
 
@@ -13,6 +14,9 @@
 internal static class SkillTool
 {
     public const string UseSkill = "use_skill";
+
+    /// <summary>where a skill's text asks for the arguments the model passed with the call.</summary>
+    private const string ArgumentsPlaceholder = "$ARGUMENTS";
 
     /// <summary>skills the tool offers: the model can call it and the file still resolves.</summary>
     public static IReadOnlyList<ProjectSkill> ForModel(ProjectContext project)
@@ -32,7 +36,11 @@
         string schema = JsonSerializer.Serialize(new
         {
             type = "object",
-            properties = new { skill = new { type = "string", @enum = names, description = "The skill's name." } },
+            properties = new
+            {
+                skill = new { type = "string", @enum = names, description = "The skill's name." },
+                arguments = new { type = "string", description = "Optional input for the skill, such as a file or topic." },
+            },
             required = new[] { "skill" },
         });
         using JsonDocument parsed = JsonDocument.Parse(schema);
@@ -40,7 +48,8 @@
         // returns.
         return new WireTool(UseSkill,
             "Load the instructions of a skill whose description matches the task. "
-            + "Returns the skill's full text; follow it.",
+            + "Returns the skill's full text; follow it. "
+            + "Pass arguments to tell the skill what to work on.",
             parsed.RootElement.Clone());
     }
 
@@ -52,6 +61,10 @@
         string? name = input.ValueKind == JsonValueKind.Object
             && input.TryGetProperty("skill", out JsonElement n) && n.ValueKind == JsonValueKind.String
             ? n.GetString() : null;
+        // arguments is optional: anything but a string is ignored, as if it were not given.
+        string? arguments = input.ValueKind == JsonValueKind.Object
+            && input.TryGetProperty("arguments", out JsonElement a) && a.ValueKind == JsonValueKind.String
+            ? a.GetString() : null;
 
         IReadOnlyList<ProjectSkill> offered = ForModel(project);
         // The match ignores case, so "Review" selects a skill named "review".
@@ -77,6 +90,21 @@
                 new StepReport([], null, true, false, null));
         }
 
-        return new ToolResult(body.Text, false, new StepReport([ui.SkillSent], null, false, false, null));
+        return new ToolResult(WithArguments(body.Text, arguments), false,
+            new StepReport([ui.SkillSent], null, false, false, null));
+    }
+
+    /// <summary>weaves the call's arguments into the skill text; without them the text is returned as read.</summary>
+    private static string WithArguments(string text, string? arguments)
+    {
+        if (string.IsNullOrWhiteSpace(arguments))
+            return text;
+
+        string trimmed = arguments.Trim();
+        // A skill that names the placeholder decides where the arguments go; otherwise they
+        // follow the body so the model still sees them next to the instructions.
+        return text.Contains(ArgumentsPlaceholder, StringComparison.Ordinal)
+            ? text.Replace(ArgumentsPlaceholder, trimmed, StringComparison.Ordinal)
+            : text.TrimEnd() + "\n\nArguments: " + trimmed;
     }
 }
